SkuCasing and EnsureLogExtension each make one small decision, but wrap it in a working copy of the argument that is conditionally overwritten and returned at the end. The log check also lowercases the whole path just to look at its last four characters. Both should read as the single choice they make, with the same results for every input, so that their rules are obvious at a glance.

Both methods follow the same roundabout pattern. SkuCasing copies oldString into localString, overwrites the copy with oldString.ToUpper() when AppConfig.AppSku is not AppSku.GEM, and returns the copy. EnsureLogExtension copies path into file, appends ".log" when the extension is missing, and returns the copy. Neither copy carries anything the parameter does not already hold, so a reader follows a mutable variable through a block only to find a choice between two values. A conditional expression states that choice directly.

EnsureLogExtension has a second detour. It calls ToLower() on the whole path, under the current culture, and then does an ordinal EndsWith on the result. What it wants is a case-insensitive suffix check, and StringComparison.OrdinalIgnoreCase says precisely that without building a lowercased string that is thrown away. The swap is safe because the suffix is only a dot and the letters l, o and g. Their casing does not vary by culture, unlike the letter i under Turkish rules, so the ordinal comparison accepts the same endings as the lowercasing did.

I considered a shared helper that applies a change when a condition holds, since the two bodies have the same shape. It would need delegates to avoid evaluating the change too early, and would hide two simple rules behind an abstraction longer than either of them. I also leave ToUpper() in SkuCasing as it is: moving to the invariant form would alter visible text for some cultures, which is a different decision from tidying. The signatures stay the same too, because the segment control and several pages call SkuCasing as a plain static method for their labels and titles.

Some values show that the results hold. For "Settings" in an edition other than GEM, the present code overwrites localString and returns "SETTINGS", and the conditional returns "SETTINGS" as well; in the GEM edition both return "Settings". For "run.LOG", the present check lowercases to "run.log", finds the suffix and returns "run.LOG" untouched; the ignore-case check matches ".LOG" directly and also returns "run.LOG". For "run", both give "run.log", and for an empty path both give ".log". Null behaves as before too: SkuCasing hands it back under GEM and throws a NullReferenceException otherwise, while EnsureLogExtension throws the same exception because it still calls an instance method on the argument.

The two comments explain rules that remain true, so I keep them, placed above the methods they describe. A test should pin down "run", "run.log", "run.LOG" and a name such as "run.log.txt", which has to gain the extension because only the ending counts. Running the log cases under a Turkish culture with a path containing a capital I would guard the comparison. For SkuCasing, one mixed-case string in the GEM edition and one in any other covers both branches, provided the tests can set AppConfig.AppSku, which still has to be checked.

@@ -48,32 +48,14 @@
             return text == null ? null : System.Text.RegularExpressions.Regex.Replace(text, @"[^\u0000-\u024F]", string.Empty);
         }
 
+        // Only the GEM edition keeps the original casing.
         public static string SkuCasing(this string oldString)
-        {
-            var localString = oldString;
+            => AppConfig.AppSku != AppSku.GEM ? oldString.ToUpper() : oldString;
 
-            // Only the GEM edition keeps the original casing.
-            if(AppConfig.AppSku != AppSku.GEM)
-            {
-                localString = oldString.ToUpper();
-            }
-
-            return localString;
-        }
-
+        // Case-insensitive check, so "run.LOG" is left as is rather than becoming
+        // "run.LOG.log".
         public static string EnsureLogExtension(this string path)
-        {
-            var file = path;
-
-            // Case-insensitive check, so "run.LOG" is left as is rather than becoming
-            // "run.LOG.log".
-            if (!file.ToLower().EndsWith(".log", StringComparison.Ordinal))
-            {
-                file += ".log";
-            }
-
-            return file;
-        }
+            => path.EndsWith(".log", StringComparison.OrdinalIgnoreCase) ? path : path + ".log";
 
 
         public static string ToTitleCase(this string text)
